The helpers that build command lists for the game each splice their pieces together in their own way. Game and Round chain `Concat` calls onto freshly built arrays, and Passes flattens repeated pairs with `Repeat` and `SelectMany`. The fixed steps of a round, the opening press and the closing collision, sit in Round only as anonymous string literals. Reading or extending a scripted sequence therefore means working through three different idioms for the same job. Joining runs of commands should work one way across these helpers, and the steps that open and close a round should be named. Every helper must still return exactly the commands it returns today.

Play drives the example as a player would, and most of its public surface builds arrays of typed commands that go to Run. Game puts `Start` in front of the caller's commands with `new[] { Start }.Concat(commands).ToArray()`. Round wraps the caller's commands between a two-command opening and a two-command closing with two chained `Concat` calls on inline arrays. Passes repeats the pair `"basket left 0.5"` and the wait `count` times with `Enumerable.Repeat`, then flattens the pairs with `SelectMany`. All three do the same thing: they lay several runs of commands end to end in one array. Each says it differently, and the reader has to check each time that nothing else happens.

The literals in Round also have meaning that the code does not state. Only the doc comment explains that `"press", "wait 0.5"` starts a round and `"hit", "wait 1"` is the collision plus the menu's fade back in. Tests compose these helpers heavily. RuleTests chains two rounds of passes and builds six empty rounds, and GameTests builds a twenty-pass round followed by a share. When the literals have names, the sequence a test produces can be read off the code.

I will add one private helper that takes any number of runs and returns them flattened into a single array, in order. Its parameter is `params IEnumerable<string>[]` so that arrays and other sequences can be mixed. Game becomes a call with `new[] { Start }` and the caller's commands. Round becomes a call with two named private arrays, `Press` and `Hit`, around the commands, and the helper sits directly after Round. The round steps get their own doc comments, taken from what Round's summary already says. Passes builds its repeated pairs as before, turns them into an array of arrays, and hands that to the same helper. A `string[][]` converts implicitly to `IEnumerable<string>[]` through array covariance, so that call needs no extra wrapping. `IEnumerable<string>` needs `System.Collections.Generic`, so that import goes in next to `System`.

The code suggests another option: make the helper public so that tests like the GameTests one, which appends `"menu Share"` with its own `Concat`, could use it too. I am not doing that. The task is about Play's own helpers, the callers compile and behave the same either way, and a public name would become something tests depend on. Another option is a fluent builder that strings commands together. That is far heavier than the problem, which is three one-line bodies.

Named constants raise one hazard. `Press` and `Hit` are static arrays shared by every call, whereas the old code built a fresh array each time. If the arrays were ever handed out directly, a test could change one and corrupt every later round. The helper always copies through `SelectMany(...).ToArray()`, so each caller gets a new array and the shared ones are never exposed. Both are `readonly` and private, so nothing outside can rebind them.

Here are the outputs, which must match exactly. `Round(Passes(1))` today gives "press", "wait 0.5", "basket left 0.5", "wait 0.3", "hit", "wait 1". With the new helpers, Passes(1) flattens one pair into "basket left 0.5", "wait 0.3". Round then lays `Press`, that pair and `Hit` end to end, which gives the same six commands in the same order. `Game()` with no commands gives just "wait 4.1" both ways. The helper then receives the one-element start array and an empty `commands` array, and flattening yields the single start command.

Now the edge cases. `Passes(0)` gives an empty array today, because `Repeat` with a count of zero yields no pairs. The new path produces an empty array of arrays, the helper gets zero runs, and the result is again empty. A negative count still throws from `Enumerable.Repeat` before the helper is reached, as it does now. The custom wait in Passes, such as "wait 0.5" from GameTests, still goes into each pair unchanged. The default stays "wait 0.3".

Nothing else in the file changes. Run and RunIn still start the process, feed the joined commands and split the output. Screens and Number still read the screen lines. The public names Start, NewSave, Game, Passes, Round, Screens, Number, Run and RunIn keep their signatures, so callers that pass params arrays or nested helper results still compile and get the same arrays. `Start` stays a `const`, because PurchaseTests concatenates it into a string literal.

No new test is needed, because the existing tests already cover these sequences through the game's output. The counts of rings, stars and rounds depend on every pass and round reaching the process intact and in order. If any part came out reordered or dropped, those assertions would move. If I wanted something more direct, I would pin `Play.Round(Play.Passes(1))` against the six-command array above, so that the round framing is fixed independently of the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     public const string Start = "wait 4.1";
 
+    /// <summary>A round's opening: the press that starts it and the wait for play to begin.</summary>
+    private static readonly string[] Press = { "press", "wait 0.5" };
+
+    /// <summary>A round's close: the collision and the wait for the menu to fade back in.</summary>
+    private static readonly string[] Hit = { "hit", "wait 1" };
+
     public static string NewSave()
     {
         return Directory.CreateTempSubdirectory("game-save").FullName;
@@ -21,19 +28,25 @@
     /// <summary>A new game: a fresh save, the splash waited out, then the commands.</summary>
     public static string[] Game(params string[] commands)
     {
-        return Run(NewSave(), new[] { Start }.Concat(commands).ToArray());
+        return Run(NewSave(), Commands(new[] { Start }, commands));
     }
 
     /// <summary>Passes through the left ring, away from its centre, each followed by a wait.</summary>
     public static string[] Passes(int count, string wait = "wait 0.3")
     {
-        return Enumerable.Repeat(new[] { "basket left 0.5", wait }, count).SelectMany(c => c).ToArray();
+        return Commands(Enumerable.Repeat(new[] { "basket left 0.5", wait }, count).ToArray());
     }
 
     /// <summary>A round: a press, the given commands, a collision, and the menu's fade back in.</summary>
     public static string[] Round(params string[] commands)
     {
-        return new[] { "press", "wait 0.5" }.Concat(commands).Concat(new[] { "hit", "wait 1" }).ToArray();
+        return Commands(Press, commands, Hit);
+    }
+
+    /// <summary>The given runs of commands, one after another, as one new list to type.</summary>
+    private static string[] Commands(params IEnumerable<string>[] runs)
+    {
+        return runs.SelectMany(run => run).ToArray();
     }
 
     /// <summary>Only what the screen showed, one line a command.</summary>
